The booking service contract is one wide interface, so a screen that only shows seats, or only looks up fare rules and comparisons, has to depend on flight search, passenger posting and payment options as well. Any stand-in for tests must also supply all of those calls. Let consumers depend on just the fare lookups or just the seat map calls. Existing users of IBookingService and its implementation must keep compiling and behaving exactly as they do today.

IBookingService currently declares every booking call in a single interface: search, flight selection, passenger details, fare lookups, payment options, the seat map and the latest price. Nothing narrower exists, so a type that needs one small part has to accept all of it. AncillaryDetailPage, for instance, holds an IBookingService and calls GetSeatMapAsync on it, and that declared type says nothing about which part of the flow the page uses.

Two groups stand apart naturally. GetFareRuleAsync, GetFareCompareAsync, GetSegmentFareRulesAsync and GetBrandFareCompareAsync all look up fare information, while GetSeatMapAsync and SelectSeatMapAsync read and change seats. I give each group its own interface, IFareInformationService and ISeatMapService, and let IBookingService inherit both. Search, selection, passenger posting, payment options and the latest price remain declared directly on IBookingService, since they carry the main flow. An interface per call would only multiply names without making any dependency clearer.

Inheritance is what keeps this compatible. Interface member lookup in C# includes base interfaces, so a call to GetSeatMapAsync through an IBookingService variable still resolves, with the same parameters and return type. BookingService implements the calls as public methods with matching signatures, which satisfy the inherited members just as they satisfy the present ones. Declaring the fare and seat calls a second time on IBookingService would be worse, because it would hide the inherited members and leave two declarations of each signature to keep in step.

Take a fake that only serves a seat map. Today it has to implement IBookingService, so it needs bodies for SearchAvailableFlightsAsync, PostPassengerInformationAsync and everything else before it compiles. With the split it can implement ISeatMapService and supply two methods, GetSeatMapAsync and SelectSeatMapAsync. Conversely, a BookingService instance held as IBookingService can be passed straight to a parameter of type ISeatMapService, with no cast or adapter, and the same method body runs as before.

Grouping the calls means GetProhibitedOriginsAndPaymentOptionsAsync and GetLatestPriceBreakDownAsync now sit beside the passenger call, ahead of the fare and seat interfaces. Declaration order has no effect on callers. The comments on GetFareRuleAsync and GetLatestPriceBreakDownAsync stay true, because they compare request and response types rather than positions. Two uses would notice the split: an explicit implementation written as IBookingService.GetSeatMapAsync, and reflection that lists only the methods declared on IBookingService itself. I expect neither in the program, but a search should confirm it, along with the two new names being free in the DallaVex.Booking namespace.

No runtime behaviour changes, so the compiler does most of the checking: BookingService and the existing pages and view models have to build untouched. A useful test assigns a BookingService to an IFareInformationService and an ISeatMapService variable, then drives a seat consumer with a fake that implements only ISeatMapService. That pins down both the inheritance and the reason for having it. Moving individual screens to the narrower types can follow separately, since each can switch whenever it suits.

@@ -9,7 +9,11 @@
 
 namespace DallaVex.Booking
 {
-    public interface IBookingService
+    /// <summary>
+    /// The whole booking flow. A caller that needs only the fare lookups or only the seat map can
+    /// depend on the narrower interface instead.
+    /// </summary>
+    public interface IBookingService : IFareInformationService, ISeatMapService
     {
         Task<SearchFinalResponse> SearchAvailableFlightsAsync(Priority priority, SearchRequest searchRequest, string authorization);
 
@@ -22,6 +26,20 @@
 
         Task<PassengerResponse> PostPassengerInformationAsync(Priority priority, PassengerRequest passengerRequest, string authorization);
 
+        Task<ProhibitedCardResponse> GetProhibitedOriginsAndPaymentOptionsAsync(Priority priority, string authorization);
+
+        /// <summary>
+        /// Returns the same SelectFlightResponse type as SelectFlightAsync, although its request is
+        /// a GetCurrentPriceRequest.
+        /// </summary>
+        Task<SelectFlightResponse> GetLatestPriceBreakDownAsync(Priority priority, GetCurrentPriceRequest CookieSabreData, string authorization);
+    }
+
+    /// <summary>
+    /// The fare lookups of the booking flow: rules and comparisons.
+    /// </summary>
+    public interface IFareInformationService
+    {
         /// <summary>
         /// Fare rules, segment fare rules and the seat map all take the same CookieSabreDataRequest
         /// type.
@@ -33,16 +51,15 @@
         Task<SegmentFareRuleResponse> GetSegmentFareRulesAsync(Priority priority, CookieSabreDataRequest cookieSabreDataRequest, string authorization);
 
         Task<BrandCompareFareResponse> GetBrandFareCompareAsync(Priority priority, string authorization);
+    }
 
-        Task<ProhibitedCardResponse> GetProhibitedOriginsAndPaymentOptionsAsync(Priority priority, string authorization);
+    /// <summary>
+    /// The seat calls of the booking flow: reading the seat map and selecting from it.
+    /// </summary>
+    public interface ISeatMapService
+    {
         Task<SeatMapResponse> GetSeatMapAsync(Priority priority, CookieSabreDataRequest cookieSabreDataRequest, string authorization);
 
         Task<SeatSelectResponse> SelectSeatMapAsync(Priority priority, SeatSelectRequest seatSelectRequest, string authorization);
-
-        /// <summary>
-        /// Returns the same SelectFlightResponse type as SelectFlightAsync, although its request is
-        /// a GetCurrentPriceRequest.
-        /// </summary>
-        Task<SelectFlightResponse> GetLatestPriceBreakDownAsync(Priority priority, GetCurrentPriceRequest CookieSabreData, string authorization);
     }
 }
